The left flipper script repeats the animator parameter name "Lmove", its state values 1 and 2, and the 0.2-second reset delay as bare literals across its swing methods. Gather them in one place so a renamed parameter or changed timing cannot leave one method behind, without changing behaviour.

Right now three methods drive the flipper animation by writing the integer parameter directly. Lpai and Lpai2 each call animator.SetInteger("Lmove", 1), and Lend calls animator.SetInteger("Lmove", 2). The scoring path in Lpai also hard-codes 0.2f as the delay before ExecuteLendAfterDelay runs Lend. None of these values has a name. If the parameter string is mistyped in one copy, the animator ignores that call with only a runtime warning. A change to the swing/return encoding or to the window length also has to be made in several places that give no hint they belong together.

I want one private helper, SetLmove(int state), that owns the SetInteger call. Next to the fields I will add private constants for the parameter name, the swing value (1), the return value (2) and the reset delay (0.2f). Lpai, Lpai2 and Lend then call the helper with a named state, and the coroutine is started with the named delay.

I considered having Lpai just call Lpai2, since Lpai2 already does exactly the animation step. That would hide Lpai's animation step behind a method whose name says nothing. A helper used the same way by all three methods reads more evenly. I am keeping the constants private and the value of "Lmove" unchanged, because the animator controller asset probably refers to the parameter by that exact string. Every public entry point keeps its signature. That covers Lpai from the button, master and threemaru, test and Lend from Wpai, and the collider toggles from switch1.

Behaviour stays the same. Take a call to Lpai while end is true. Before and after, Lmove becomes 1, hs.changepoint(1) and sco.changepoint(2) run, end turns false and the sound plays. Lend then runs 0.2 seconds later, sets Lmove to 2 and sets end back to true. A second Lpai call inside that window still sets Lmove to 1 and adds no points. A test should pin down the parameter values after Lpai, Lpai2 and Lend, and that scoring happens only once per window. The header comment's mentions of "Lmove" and the 0.2-second window stay true, so it needs no change.

@@ -24,6 +24,11 @@
     private hscore hs;
     private AudioSource audioSource;
     public AudioClip lpaiSound;
+
+    private const string LmoveParam = "Lmove";
+    private const int LmoveSwing = 1;
+    private const int LmoveReturn = 2;
+    private const float LendDelay = 0.2f;
 
     void Start()
     {
@@ -52,7 +57,7 @@
 
     public void Lpai()
     {
-        animator.SetInteger("Lmove", 1);
+        SetLmove(LmoveSwing);
         if (end)
         {
             // hscore.changepoint(1) adds 3 to the meter value A.
@@ -60,7 +65,7 @@
             sco.changepoint(2);
             end = false;
             PlayLpaiSound();
-            StartCoroutine(ExecuteLendAfterDelay(0.2f));
+            StartCoroutine(ExecuteLendAfterDelay(LendDelay));
         }
     }
 
@@ -69,7 +74,7 @@
     /// </summary>
     public void Lpai2()
     {
-        animator.SetInteger("Lmove", 1);
+        SetLmove(LmoveSwing);
 
     }
 
@@ -81,8 +86,13 @@
 
     public void Lend()
     {
-        animator.SetInteger("Lmove", 2);
+        SetLmove(LmoveReturn);
         end = true;
+    }
+
+    private void SetLmove(int state)
+    {
+        animator.SetInteger(LmoveParam, state);
     }
 
     private IEnumerator ExecuteLendAfterDelay(float delay)
